When a network group row has a NULL in its name, access level or one of its yes/no permission columns, loading fails with whatever the database provider throws, and nothing in our code says which group or column is at fault. The failure should identify both, so that the bad row can be found and corrected. Rows with complete data must load exactly as before.

GetNetworkGroup passes each of these columns' ordinals straight to GetString or GetBoolean. Neither typed getter can return a NULL, so a NULL in any of those columns surfaces as an exception raised inside the provider, probably an InvalidCastException or a SqlNullValueException. What it says depends on the provider. It may mention the column, but it cannot mention the network group, because only this mapping knows that network_group_id identifies the row. With nine permission flags in a row, a bare "data is null" leaves a lot of guessing.

Failing is still the right outcome. Reading a missing permission as false would quietly take a right away from a group, and reading it as true would quietly grant one, so I don't want a default here. What is missing is the context, and the place to add it is where the ordinal is resolved: a small helper looks up the ordinal, checks IsDBNull and either returns the ordinal or throws a DataException naming the group and the column. The typed getters stay where they are and the same helper serves both the string and the boolean columns. Wrapping the whole initializer in a try/catch would be shorter, but at that point the column is no longer known, and it would also catch unrelated faults.

Take a row with network_group_id 5 and NULL in is_send_permitted. At present GetBoolean is called on the NULL and the provider's own exception comes out. With the check in place the result is a DataException reading "Network group 5 has no value in column 'is_send_permitted'." A row with id 3 and every column filled passes each check and goes through the same GetString and GetBoolean calls, so it yields the same NetworkGroup values.

The group id has to be read before the object is built so that it can go into the message. A NULL in network_group_id itself still fails in GetInt32 as it does now, since there is no id to report. A column absent from the query still fails in GetOrdinal, ahead of the NULL check. A value of the wrong type also keeps the provider's exception; that points to a schema mismatch and not to one bad row. The three restriction columns go through GetEnum, whose treatment of NULL I would have to check first, so I leave them alone.

The visible difference for callers is the exception type on a NULL: it becomes DataException, so any handler that catches the provider's type for this case needs checking. Tests should pin the message for a NULL name, a NULL access_level and at least one NULL flag, using a group id other than 0, and confirm that a complete row maps to the same values. A row with a false flag is worth including too, to show that false is not mistaken for missing.

@@ -57,28 +57,42 @@
             // and false to Simplified. The nested JobAuthorizationSettings initializer has no new,
             // so it sets properties on the object the new NetworkGroup already holds and throws if
             // that property is null.
+            uint groupId = (uint)reader.GetInt32(reader.GetOrdinal("network_group_id"));
+
             return new NetworkGroup
             {
-                GroupId = (uint)reader.GetInt32(reader.GetOrdinal("network_group_id")),
-                Name = reader.GetString(reader.GetOrdinal("name")),
-                AccessLevel = reader.GetBoolean(reader.GetOrdinal("access_level")) ? AccessLevel.Detailed : AccessLevel.Simplified,
+                GroupId = groupId,
+                Name = reader.GetString(GetRequiredOrdinal(reader, groupId, "name")),
+                AccessLevel = reader.GetBoolean(GetRequiredOrdinal(reader, groupId, "access_level")) ? AccessLevel.Detailed : AccessLevel.Simplified,
                 JobAuthorizationSettings =
                 {
-                    IsMonoPrintPermitted = reader.GetBoolean(reader.GetOrdinal("is_mono_print_permitted")),
-                    IsColorPrintPermitted = reader.GetBoolean(reader.GetOrdinal("is_color_print_permitted")),
-                    IsMonoCopyPermitted = reader.GetBoolean(reader.GetOrdinal("is_mono_copy_permitted")),
-                    IsSingleColorCopyPermitted = reader.GetBoolean(reader.GetOrdinal("is_single_color_copy_permitted")),
-                    IsFullColorCopyPermitted = reader.GetBoolean(reader.GetOrdinal("is_full_color_copy_permitted")),
-                    IsSendPermitted = reader.GetBoolean(reader.GetOrdinal("is_send_permitted")),
-                    IsFaxTxPermitted = reader.GetBoolean(reader.GetOrdinal("is_fax_tx_permitted")),
-                    IsStoringInBoxPermitted = reader.GetBoolean(reader.GetOrdinal("is_storing_in_box_permitted")),
-                    IsStoringInMemoryPermitted = reader.GetBoolean(reader.GetOrdinal("is_storing_in_memory_permitted")),
+                    IsMonoPrintPermitted = reader.GetBoolean(GetRequiredOrdinal(reader, groupId, "is_mono_print_permitted")),
+                    IsColorPrintPermitted = reader.GetBoolean(GetRequiredOrdinal(reader, groupId, "is_color_print_permitted")),
+                    IsMonoCopyPermitted = reader.GetBoolean(GetRequiredOrdinal(reader, groupId, "is_mono_copy_permitted")),
+                    IsSingleColorCopyPermitted = reader.GetBoolean(GetRequiredOrdinal(reader, groupId, "is_single_color_copy_permitted")),
+                    IsFullColorCopyPermitted = reader.GetBoolean(GetRequiredOrdinal(reader, groupId, "is_full_color_copy_permitted")),
+                    IsSendPermitted = reader.GetBoolean(GetRequiredOrdinal(reader, groupId, "is_send_permitted")),
+                    IsFaxTxPermitted = reader.GetBoolean(GetRequiredOrdinal(reader, groupId, "is_fax_tx_permitted")),
+                    IsStoringInBoxPermitted = reader.GetBoolean(GetRequiredOrdinal(reader, groupId, "is_storing_in_box_permitted")),
+                    IsStoringInMemoryPermitted = reader.GetBoolean(GetRequiredOrdinal(reader, groupId, "is_storing_in_memory_permitted")),
                     DuplexRestriction = reader.GetEnum<DuplexRestriction>("duplex_restriction"),
                     CombineRestriction = reader.GetEnum<CombineRestriction>("combine_restriction"),
                     EcoPrintRestriction = reader.GetEnum<EcoPrintRestriction>("eco_print_restriction")
                 }
             };
         }
+
+        // Returns the ordinal of a column that must hold a value in the current row. A NULL is
+        // reported with the group and the column, because the provider does not know the group.
+        private static int GetRequiredOrdinal(IDataReader reader, uint groupId, string columnName)
+        {
+            int ordinal = reader.GetOrdinal(columnName);
+            if (reader.IsDBNull(ordinal))
+            {
+                throw new DataException(string.Format("Network group {0} has no value in column '{1}'.", groupId, columnName));
+            }
+            return ordinal;
+        }
         #endregion Get Network Group
     }
 }
